ReSizingPictureBox3 gives different layouts for the same window size depending on what happened before. It measures the gap to chk_SetCover from wherever the previous call left that checkbox, then moves it to its bottom-anchored place. The attachment block therefore lags one resize behind, and a second call at an unchanged size moves it again. The method also repeats each control's base Y, offset and move in three separate lists. The block's positions should depend only on the current client size, and each control's rule should be stated once.

Today ReSizingPictureBox3 computes a rate from the client height and DEFAULT_HEIGHT. It takes NowHeight from btn_Get_Receiver's Y and FinishHeight from chk_SetCover.Location.Y, and shifts eleven controls by (int)(SumHeight * rate) from fixed base values. Only near the end does it move chk_SetCover to ClientSize.Height - 259. The existing comments admit this: the gap is read before chk_SetCover moves, "so each call uses the position the previous layout left", and chk_SetCover's new Y "becomes the gap end used at the next call".

So the offset mixes two sizes. It uses the rate for the current height but a gap measured at the previous height. The result depends on resize history. Going straight from one size to a larger one gives a different block position than going there in two steps, and calling the method twice at the same size moves the block on the second call. Resizing code should not behave that way. Whatever is on screen after a resize should depend only on the size the window now has.

Here is an example. Say btn_Get_Receiver sits at Y 200, the previous layout was at client height 700 (so chk_SetCover is at 441), and the new height is 900 with a rate of 0.25. The present code takes a gap of 441 - 200 = 241, and (int)(241 * 0.25) gives 60, so pb_Text3 goes to 370. It then moves chk_SetCover to 641. A second call at the same 900 gives a gap of 441, an offset of 110 and pb_Text3 at 420. One size, two answers.

The fix follows from the method itself. chk_SetCover's destination does not depend on anything the method moves: it is ClientSize.Height - 259. I can compute that target at the start and use it as FinishHeight. The same value then positions chk_SetCover at the end. In the example, the first call already gives a gap of 641 - 200 = 441, an offset of 110 and pb_Text3 at 420, and every later call at 900 gives 420 again. At a height equal to DEFAULT_HEIGHT the rate is 0, so the block stays on its base values just as before.

I also considered reordering the method so that chk_SetCover moves first and is then read back. That gives the same numbers. But the correctness would then rest on statement order, which is the same fragility that produced the current behaviour. Remembering the designer position of chk_SetCover in a field would need initialisation in the constructor, which lies in another part of the form. It would also keep the gap tied to a design-time number rather than to the layout the method produces. Computing the target directly is the smallest honest change.

While rewriting the method I also want to remove the triple bookkeeping. Each shifted control has a local holding its base Y, a second line adding the same (int)(SumHeight * rate) expression, and a Point plus assignment further down. Eleven copies of one offset expression are easy to break when a control is added: someone updates the base but forgets the shift line, or reuses the wrong local. I compute the offset once into nOffset and give every control exactly one statement, base plus nOffset.

For that I add one small private helper that sets the Y of several controls to one value while keeping each control's X. The same helper serves both rules in this method. Shifted controls get base + nOffset, and bottom-anchored ones get FinishHeight or ClientSize.Height - 262. It takes params Control[] because the file buttons share base 310 and the two file labels share 341. Control, Point and PictureBox-like controls already come from System.Windows.Forms and System.Drawing, which the file imports.

Order matters in one way. If a move throws partway through, the old method stopped where it was, and the remaining controls kept their previous positions. The file header describes this partial-move behaviour. To keep it, the helper catches nothing and lets the exception reach ReSizingPictureBox3's existing catch, which logs it through ClsError as before. I also keep the original sequence of moves. pb_Text3 (310) comes first, then pb_FaxFile (312), the five file buttons (310), gd_File (330), one_Box4 (333) and the two file labels (341). That means splitting the 310 group into two calls around pb_FaxFile instead of merging it.

Because the helper does not catch, the header's claim that every method catches any exception would become false. I narrow it to every public method and add that the private helper lets exceptions reach its caller. The summary of ReSizingPictureBox3 changes too. It now says the gap runs to chk_SetCover's bottom-anchored Y and that repeated calls at one size give the same layout. The two in-body comments that describe the previous-layout dependency are rewritten to describe the new rule. The worked example in the offset comment (gap 200, rate 0.25, pb_Text3 at 360) still holds for base 310 and offset 50, so I keep it.

The title picture boxes keep their right-edge anchoring unchanged. pb_Close, pb_Minimum and pb_Logout are already placed from the current width alone, so they have no history problem. I leave those lines as they are rather than folding them into the rewrite for its own sake.

Other code reads these positions. The header notes that ReSizingGrid uses the Y positions ReSizingPictureBox3 assigns. That is probably pb_Text3's and chk_SetCover's Y, for the receiver and file grid heights. chk_SetCover still ends at ClientSize.Height - 259, exactly as now, so anything reading it after the call sees the same value. pb_Text3 may differ on the first call after a resize, and that difference is the point: it now matches the final layout, so grid heights derived from it stop lagging too. The init code calls ReSizingPictureBox3 before ReSizingGrid, so that ordering still holds.

There are some edge cases. For a window shorter than DEFAULT_HEIGHT the rate is negative. (int) truncates toward zero, so the block moves up from its bases by a truncated amount, as before. If btn_Get_Receiver ever sat below ClientSize.Height - 259, the gap would be negative. The offset would then be applied with the opposite sign, just as the old code would have done for a chk_SetCover above the button, so I add no special case. The public signature, the catch and the logging all stay as they are.

A test should show that calling ReSizingPictureBox3 twice at the same client size leaves every moved control at identical positions. It should also show that reaching a size directly or through an intermediate size gives the same pb_Text3, gd_File and lbl_File4 positions. At DEFAULT_HEIGHT, pb_Text3, pb_FaxFile, gd_File, one_Box4 and lbl_File3 should sit at 310, 312, 330, 333 and 341. chk_SetCover and lbl_FileUpload_Error should be at ClientSize.Height - 259 and btn_FileUpload_Error at ClientSize.Height - 262 after every call. The example above, with 420 on the first call at 900, is a good concrete check.

@@ -6,9 +6,9 @@
  * FaxReSizingConfing.DEFAULT_HEIGHT) / ClientSize.Height. ReSizingGrid reads the Y positions that
  * ReSizingPictureBox3 and ReSizngPanel3 assign, so its row counts match the new layout only when
  * it runs after them; it hands those counts to AddGridRow. AddressGridResizing passes its column
- * widths to SetColumnWith. Every method catches any exception, writes it through
+ * widths to SetColumnWith. Every public method catches any exception, writes it through
  * ClsError.ErrorLogFileSave and returns without rethrowing, so a failure can leave controls partly
- * moved.
+ * moved. The private helper that moves controls lets exceptions reach its caller.
  */
 using System;
 using System.Drawing;
@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Moves the attachment block below the receiver area down by a share of the distance from
-        /// btn_Get_Receiver to chk_SetCover, and pins the title picture boxes and the cover row to
-        /// the right and bottom edges.
+        /// btn_Get_Receiver to the bottom-anchored Y of chk_SetCover, and pins the title picture
+        /// boxes and the cover row to the right and bottom edges. The result depends only on the
+        /// current client size, so repeated calls at one size give the same layout.
         /// </summary>
         public void ReSizingPictureBox3()
         {
@@ -132,39 +133,15 @@
                 // shorter, in which case the controls move up from their base Y values.
                 float nFormSizeHeightRate = ((float)ClientSize.Height - (float)FaxReSizingConfing.DEFAULT_HEIGHT) / (float)ClientSize.Height;
                 int NowHeight = btn_Get_Receiver.Location.Y;
-                int FinishHeight = chk_SetCover.Location.Y;
-                // The gap is read from chk_SetCover's current Y, before this method moves
-                // chk_SetCover near the end, so each call uses the position the previous layout
-                // left.
+                // chk_SetCover is anchored 259 pixels above the bottom edge further down, so its
+                // target Y is known before anything moves. Ending the gap there instead of at its
+                // current Y makes the offset a function of the present client size alone.
+                int FinishHeight = ClientSize.Height - 259;
                 int SumHeight = FinishHeight - NowHeight;
-                // These are the base Y values used when the rate is 0, such as 310 for the file
-                // buttons and 330 for gd_File. Each one gets the same offset, so their spacing is
-                // kept.
-                int pb_Text3Y = 310;
-                int pb_FaxFileY = 312;
-                int btn_Add_DocY = 310;
-                int btn_FaxBoxY = 310;
-                int btn_ScanY = 310;
-                int btn_Preview_allY = 310;
-                int btn_Delete_FileY = 310;
-                int gd_FileY = 330;
-                int one_Box4Y = 333;
-                int lbl_File3Y = 341;
-                int lbl_File4Y = 341;
-
-                // The offset truncates toward zero. A gap of 200 with a rate of 0.25 adds 50, so
-                // pb_Text3 lands at 360.
-                pb_Text3Y = pb_Text3Y + (int)(SumHeight * (nFormSizeHeightRate));
-                pb_FaxFileY = pb_FaxFileY + (int)(SumHeight * (nFormSizeHeightRate));
-                btn_Add_DocY = btn_Add_DocY + (int)(SumHeight * (nFormSizeHeightRate));
-                btn_FaxBoxY = btn_FaxBoxY + (int)(SumHeight * (nFormSizeHeightRate));
-                btn_ScanY = btn_ScanY + (int)(SumHeight * (nFormSizeHeightRate));
-                btn_Preview_allY = btn_Preview_allY + (int)(SumHeight * (nFormSizeHeightRate));
-                btn_Delete_FileY = btn_Delete_FileY + (int)(SumHeight * (nFormSizeHeightRate));
-                gd_FileY = gd_FileY + (int)(SumHeight * (nFormSizeHeightRate));
-                one_Box4Y = one_Box4Y + (int)(SumHeight * (nFormSizeHeightRate));
-                lbl_File3Y = lbl_File3Y + (int)(SumHeight * (nFormSizeHeightRate));
-                lbl_File4Y = lbl_File4Y + (int)(SumHeight * (nFormSizeHeightRate));
+                // Every block control gets the same offset from its base Y (the Y used when the
+                // rate is 0), so their spacing is kept. The offset truncates toward zero: a gap
+                // of 200 with a rate of 0.25 adds 50, so pb_Text3 lands at 360.
+                int nOffset = (int)(SumHeight * (nFormSizeHeightRate));
 
                 // The title picture boxes keep a fixed distance from the right edge: X = client
                 // width - (control width + 10, 28 or 45).
@@ -178,50 +155,20 @@
                 pb_Logout.Location = pt2;
 
 
-                Point pt4 = new Point(pb_Text3.Location.X, pb_Text3Y);
-                pb_Text3.Location = pt4;
-
-                Point pt5 = new Point(pb_FaxFile.Location.X, pb_FaxFileY);
-                pb_FaxFile.Location = pt5;
-
-                Point pt6 = new Point(btn_Add_Doc.Location.X, btn_Add_DocY);
-                btn_Add_Doc.Location = pt6;
-
-                Point pt7 = new Point(btn_FaxBox.Location.X, btn_FaxBoxY);
-                btn_FaxBox.Location = pt7;
-
-                Point pt8 = new Point(btn_Scan.Location.X, btn_ScanY);
-                btn_Scan.Location = pt8;
-
-                Point pt9 = new Point(btn_Preview_all.Location.X, btn_Preview_allY);
-                btn_Preview_all.Location = pt9;
-
-                Point pt10 = new Point(btn_Delete_File.Location.X, btn_Delete_FileY);
-                btn_Delete_File.Location = pt10;
-
-                Point pt11 = new Point(gd_File.Location.X, gd_FileY);
-                gd_File.Location = pt11;
-
-                Point pt12 = new Point(one_Box4.Location.X, one_Box4Y);
-                one_Box4.Location = pt12;
-
-                Point pt13 = new Point(lbl_File3.Location.X, lbl_File3Y);
-                lbl_File3.Location = pt13;
-
-                Point pt14 = new Point(lbl_File4.Location.X, lbl_File4Y);
-                lbl_File4.Location = pt14;
+                // Base Y values: 310 for pb_Text3 and the file buttons, 312 for pb_FaxFile, 330
+                // for gd_File, 333 for one_Box4 and 341 for the file labels. The calls keep the
+                // order in which the controls have always been moved.
+                MoveControlsToY(310 + nOffset, pb_Text3);
+                MoveControlsToY(312 + nOffset, pb_FaxFile);
+                MoveControlsToY(310 + nOffset, btn_Add_Doc, btn_FaxBox, btn_Scan, btn_Preview_all, btn_Delete_File);
+                MoveControlsToY(330 + nOffset, gd_File);
+                MoveControlsToY(333 + nOffset, one_Box4);
+                MoveControlsToY(341 + nOffset, lbl_File3, lbl_File4);
 
                 // These three controls are anchored to the bottom edge (height - 259 and - 262)
-                // rather than offset, and chk_SetCover's new Y becomes the gap end used at the
-                // next call.
-                Point pt15 = new Point(chk_SetCover.Location.X, ClientSize.Height - 259);
-                chk_SetCover.Location = pt15;
-
-                Point pt16 = new Point(lbl_FileUpload_Error.Location.X, ClientSize.Height - 259);
-                lbl_FileUpload_Error.Location = pt16;
-
-                Point pt17 = new Point(btn_FileUpload_Error.Location.X, ClientSize.Height - 262);
-                btn_FileUpload_Error.Location = pt17;
+                // rather than offset; chk_SetCover lands on FinishHeight, the gap end used above.
+                MoveControlsToY(FinishHeight, chk_SetCover, lbl_FileUpload_Error);
+                MoveControlsToY(ClientSize.Height - 262, btn_FileUpload_Error);
             }
             catch (Exception ex)
             {
@@ -576,5 +523,20 @@
             }
         }
         #endregion
+
+        #region MoveControlsToY(컨트롤 Y 위치 일괄 조정)
+        /// <summary>
+        /// Sets the Y of each control to nY, keeping its X, in the order given. Exceptions are not
+        /// caught here; they reach the calling layout method, which logs them, so the controls
+        /// after the failing one keep their old positions.
+        /// </summary>
+        private void MoveControlsToY(int nY, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Location = new Point(control.Location.X, nY);
+            }
+        }
+        #endregion
     }
 }
